A catalogue parameter stores both an expression and a default expression, but nothing says which one applies. Someone in the property grid has to compare the two rows and guess whether a blank expression means the default is used. Show two more read-only rows in the grid: the expression in force, and whether it comes from the parameter itself, from its default or from neither. Blank or whitespace-only text counts as not given. Both rows should follow edits to either expression straight away, and code should be able to read the same answers. Stored values and existing properties must behave as they do now.

The class keeps two expressions for one parameter. Dproperty carries the label for the default expression and Pproperty the label for the expression itself. The comment on Dproperty says that they are stored separately and that setting one never changes the other. That is sound storage, but it leaves the relation between the two entirely to the reader. No member states that the default stands in when the parameter has no expression of its own.

The need shows most in the property grid. Both expressions appear under the same category as independent rows, so a blank expression beside a filled default can be read in two ways: the parameter has no value, or it takes the default. The labels hint at the second reading, and nothing confirms it. I want the grid to state the outcome, and I want code to get the same answer without repeating the comparison.

The rule is short. If the parameter's own expression has text, it is in force. Otherwise the default is in force if it has text, and otherwise nothing is. I put that decision in a single property, ExpressionSource, which returns a small enum with None, Default and Own. The expression and its description in the grid both derive from that answer, so the two rows cannot disagree about which side won.

The tempting shortcut is to make the Pproperty getter fall back to Dproperty. I reject it because it changes what existing readers get. The bolt strategy parses Pproperty and the catalogue strategy parses Dproperty, each by deliberate choice, and a fallback in the getter would silently feed the first one different text. Whatever writes the object out would probably also start storing the default as though it had been entered. Separate read-only members leave both getters alone.

I also do not store the result in a field. A cached value would have to be refreshed from both setters, and because those setters are virtual, a derived class could bypass the refresh. Working the answer out on each read costs two short string checks and cannot go stale. It also means that the object gains no new state to be saved or loaded.

Blank text needs a definition. The setters take anything, so a cleared grid cell may leave an empty string where a freshly built object has null, and a stray space is easy to type. I treat null, empty and whitespace-only text alike as not given, through one private helper. It uses Trim and Length instead of a newer framework method, because the target framework is something I would otherwise have to check.

Take a parameter with Pproperty null and Dproperty "25". Today the grid shows an empty expression and a default of 25, and no member combines them. With the new members, ExpressionSource gives Default, EffectiveExpression gives "25", and the source row reads 默认数据值. If Pproperty is then set to "40", the three answers become Own, "40" and 数据值, while Dproperty still returns "25".

Whitespace is the more interesting input. With Pproperty holding two spaces and Dproperty "25", reading Pproperty returns the two spaces, and it continues to do so. The new members regard that text as not given and answer with the default, "25". If Dproperty is blank as well, ExpressionSource is None, EffectiveExpression is null and the source row says 未设置. Null is the honest result there, since returning one of the blank strings would suggest that a choice had been made.

When text is present, I return it exactly as stored, including any surrounding spaces. Trimming serves only the test for presence. Normalising the returned value would make it differ from what Pproperty or Dproperty gives for the same parameter, and anyone comparing the two rows in the grid would be puzzled. Deciding whether the expression is valid stays with the parser, because this class has no knowledge of expression syntax.

The grid needs one more thing. Editing a row does not by itself tell the grid that other rows depend on it, so a computed row could keep showing the old answer until the object is selected again. I therefore mark both Dproperty and Pproperty with the RefreshProperties attribute and the value All. Both need it: changing the default matters whenever the parameter has no expression of its own, and changing the expression can alter the source as well as the text.

The enum itself stays out of the grid through Browsable(false), as is already done for Ruse. Its member names are English identifiers meant for code, whereas the labels here lead with Chinese. A separate string property supplies the readable text, and its wording for the two stored cases repeats the existing labels, so a user can match the source to the row it refers to. The texts are constants next to the fields.

The new properties read Pproperty and Dproperty through the properties, not through the protected fields. Those members are virtual, so a derived class that overrides one expects its version to count. The new members are virtual too, in keeping with the rest of the class. They have no setters, which is what makes the grid show them as read-only. Any code that walks the public properties by reflection and assumes a setter still has to be checked, though it probably skips read-only ones.

The comments need attention as well. The header says that each property reads and writes its own protected field, which is no longer true once some are computed, so it has to distinguish stored from derived properties. The remark on Dproperty about separate storage remains correct, and I extend it with when the default applies. Pproperty has no comment today, and it deserves one that says blank text hands over to the default.

Tests should pin down the table of combinations: own only, default only, both, neither, and a whitespace-only expression over a real default. For each, I would check the source, the returned text and the grid wording, and also that Pproperty and Dproperty still return exactly what was assigned. One more test should change the expressions on a single object and read again, to prove that nothing is remembered. A check through TypeDescriptor can confirm that the two visible rows are read-only and that both expressions carry the refresh attribute.

@@ -1,7 +1,8 @@
 /*
- * Holds one parameter definition of a catalogue element as a NodeObject. Each property reads and
- * writes its own protected field with no checks or conversion, and its attributes give the label,
- * category and description the property grid shows.
+ * Holds one parameter definition of a catalogue element as a NodeObject. Each stored property reads
+ * and writes its own protected field with no checks or conversion. The read-only properties at the
+ * end store nothing and work out which of the two expressions is in force. The attributes give the
+ * label, category and description the property grid shows.
  */
 using System;
 
@@ -10,6 +11,21 @@
 
 namespace Pelretec.Catalogue.CatalogueDomain
 {
+	#region 数据值来源(DataExpressionSource)
+	/// <summary>
+	/// Tells which of the two expressions stored in a Data is in force.
+	/// </summary>
+	public enum DataExpressionSource
+	{
+		/// <summary>Neither expression holds any text.</summary>
+		None,
+		/// <summary>Only the default expression (Dproperty) holds text.</summary>
+		Default,
+		/// <summary>The parameter's own expression (Pproperty) holds text.</summary>
+		Own
+	}
+	#endregion
+
 	#region 元件的参数定义(Data)
 	/// <summary>
 	/// 元件的参数定义
@@ -36,6 +52,13 @@
 		/// </summary>
 		protected string m_strPurpose = "DATA";
         protected int m_dbRuse;
+
+		/// <summary>
+		/// Texts the property grid shows for the source of the expression in force.
+		/// </summary>
+		protected const string SourceTextNone = "未设置";
+		protected const string SourceTextDefault = "默认数据值";
+		protected const string SourceTextOwn = "数据值";
 		#endregion 
 
 		#region 构造函数
@@ -49,6 +72,16 @@
 
         #endregion 
 
+        #region 辅助方法
+		/// <summary>
+		/// Null, empty and whitespace-only expressions all count as not given.
+		/// </summary>
+		private static bool HasExpression(string strExpression)
+		{
+			return strExpression != null && strExpression.Trim().Length > 0;
+		}
+        #endregion
+
         #region 属性
         /// <summary>
         /// Values pass straight through, so null and empty strings are stored and returned as
@@ -73,8 +106,10 @@
         /// <summary>
         /// Labelled as the default expression, while Pproperty is labelled as the expression
         /// itself. The two are stored separately, and setting one never changes the other.
+        /// The default is in force only while Pproperty holds no text.
         /// </summary>
         [Category("属性"),DisplayName("默认数据值\nDefault Expression"),Description("默认数据值")]
+        [RefreshProperties(RefreshProperties.All)]
 		public virtual string Dproperty
 		{
 			get{return m_strDproperty;}
@@ -106,7 +141,12 @@
 			set{m_nNumber = value;}
 		}
 
+        /// <summary>
+        /// The parameter's own expression, returned as stored. While it is blank, Dproperty is in
+        /// force, but this getter never falls back to it; EffectiveExpression does.
+        /// </summary>
         [Category("属性"), DisplayName("数据值\nExpression"),Description("数据值")]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual string Pproperty
 		{
 			get{return m_strPproperty;}
@@ -150,6 +190,57 @@
 			set{m_dbRuse = value;}
 		}
 
+        /// <summary>
+        /// Says which expression is in force. It is worked out on each read, so it always follows
+        /// the two stored expressions.
+        /// </summary>
+        [Browsable(false)]
+		public virtual DataExpressionSource ExpressionSource
+		{
+			get
+			{
+				if (HasExpression(Pproperty))
+					return DataExpressionSource.Own;
+				if (HasExpression(Dproperty))
+					return DataExpressionSource.Default;
+				return DataExpressionSource.None;
+			}
+		}
+
+        /// <summary>
+        /// The expression in force, exactly as stored, or null when neither expression holds text.
+        /// </summary>
+        [Category("属性"), DisplayName("有效数据值\nEffective Expression"), Description("优先取数据值，未填写时取默认数据值")]
+		public virtual string EffectiveExpression
+		{
+			get
+			{
+				switch (ExpressionSource)
+				{
+					case DataExpressionSource.Own: return Pproperty;
+					case DataExpressionSource.Default: return Dproperty;
+					default: return null;
+				}
+			}
+		}
+
+        /// <summary>
+        /// ExpressionSource as the text shown in the property grid.
+        /// </summary>
+        [Category("属性"), DisplayName("数据值来源\nExpression Source"), Description("有效数据值的来源")]
+		public virtual string ExpressionSourceText
+		{
+			get
+			{
+				switch (ExpressionSource)
+				{
+					case DataExpressionSource.Own: return SourceTextOwn;
+					case DataExpressionSource.Default: return SourceTextDefault;
+					default: return SourceTextNone;
+				}
+			}
+		}
+
 		        
         #endregion
 
